A hero's fate-bond list is a table of entries, and each one expands its tier details when its background is clicked. Nothing ever collapses an entry except clicking it again. A player who browses several bonds ends up with every detail block open, and the list quickly becomes a long scroll. The parent screen also has no way to open or close an entry from code, or to ask whether one is open. I'd like an opt-in accordion mode, off by default so current screens behave as they do now, where opening one bond collapses the others in the same list.

Right now the expand state of an entry is purely local. `m_isOpen` starts false. `SetInfo` forces it false and hides `m_detail`. `DoOpenInfo` flips it, shows or hides `m_detail`, and sets `repositionNow` on the `UITable` found on `m_table` so the rows are laid out again. No entry knows about any other, so the table can hold any number of open detail blocks at once. The only way to close one is to click that same entry again.

For a list of five or six bonds, each with five tier rows in its detail block, that gets tall fast. A player who is comparing bonds usually wants to look at one, then the next. They should not have to go back and close the previous one by hand. The missing piece is a way for one entry to collapse its siblings when it opens. A second gap is a way for the parent to drive the open state, for example to pre-open an entry or close them all, without faking a click.

I want this to be opt-in. Some screens may rely on being able to open several entries at once, so the default must stay exactly as today. I'll add a public `exclusiveOpen` field, false by default. It is a field rather than a new `SetInfo` parameter for two reasons. It can be ticked on the prefab in the inspector. And changing the `SetInfo` signature would break every caller that builds these entries today. The parent can also set it from code right after instantiating an entry.

For finding siblings, the entry already holds the one thing that ties the group together, which is `m_table`, the transform whose `UITable` gets repositioned. So the natural scope of "the others" is the set of `HeroLuckInfo` components under that transform. I'll collect them with `GetComponentsInChildren<HeroLuckInfo>(true)`. Passing true includes inactive objects, so an entry that was opened and then hidden is still collapsed, instead of popping back up open when it is shown again.

I also compare `other.m_table == m_table`, not just "is a child". The entries are probably direct children of the table. But if a bond entry ever sat inside a nested table under the same root, I don't want opening it to collapse entries that belong to a different list. Private fields are visible across instances of the same class, so this check needs no new public surface.

An entry whose `Awake` never ran, because it was never active, has `m_detail` null. Calling `SetActive` on it would throw. Such an entry also has `m_isOpen` still false, since `SetInfo` would itself have failed without `Awake`. So checking `other.m_isOpen` before touching it avoids that case, and it also skips needless `SetActive(false)` calls on entries that are already closed.

The actual state change gets pulled into a small private `ApplyOpen(Boolean)`. It sets `m_isOpen` and calls `m_detail.SetActive`, and it does not reposition. That split matters. When B opens and collapses A, both heights change. If each collapse set `repositionNow` on its own, the flag would just be set twice in the same frame. That is harmless, but it is muddled and hides the fact that one layout pass covers everything. So the siblings go through `ApplyOpen`. The public `SetOpen(Boolean)` does the sibling pass when opening in exclusive mode, applies its own state, and then sets `repositionNow` once. `SetInfo` also uses `ApplyOpen(false)` in place of its two inline lines. The behaviour there is the same: the entry resets to closed and the table is not told to reposition, just as before.

`DoOpenInfo` shrinks to `SetOpen(!m_isOpen)`. The click path and the code path then run the same logic, and the comment about the detail block changing height moves along with the `repositionNow` line into `SetOpen`. I'll also expose `IsOpen` as a read-only property. A parent that wants to remember which bond was expanded across a refresh can read it before calling `SetInfo`, which always closes the entry, and then call `SetOpen(true)` afterwards.

Here is a worked example with three entries A, B and C in one table, where A is open and the player clicks B. Today B flips to open, A stays open, and the table lays out with two detail blocks showing. With `exclusiveOpen` left false, the new code gives exactly the same result. `SetOpen(true)` skips the sibling pass, applies B, and repositions. With `exclusiveOpen` true on B, the sibling pass finds A open under the same `m_table` and hides its detail. C is already closed and is skipped. Then B opens and the table is repositioned once, so only B's five tier rows are on screen.

A second example: with the mode on and only B open, the player clicks B. `SetOpen(false)` is called. The sibling pass runs only when `open` is true, so nothing else is touched, B closes, and the table repositions. Clicking any other entry after that simply opens it. Calling `SetOpen(true)` on an entry that is already open is harmless. Its own state doesn't change, the other entries are still collapsed in exclusive mode, and the extra reposition costs nothing visible.

The flag is read on the entry being opened, not on the siblings. In a mixed table, an exclusive entry closes all the others, while a non-exclusive entry opens alongside whatever is open. In practice a parent will set the flag the same way on every entry of a list. This rule is also the simplest one to describe.

`SetOpen` has the same precondition as a click: `m_table` must already be set by `SetInfo`, or the `GetComponent<UITable>()` lookup fails. The header comment already says `SetInfo` must run before the first click. I'll extend that sentence to cover `SetOpen`, and add a sentence describing the exclusive mode so the header stays accurate. I am deliberately not adding a null guard. The existing contract is that the parent wires the table in through `SetInfo`, and hiding a missing table would only mask a setup mistake.

For testing, put three entries under one table with the flag on. Open A, then B, and check that A's `IsOpen` is false and its `Detail` object is inactive. Check that an entry hidden while open is closed after a sibling opens. Check that `SetInfo` still leaves an entry closed. Check that with the flag off, opening A then B leaves both `IsOpen` true, matching today's behaviour.

@@ -4,7 +4,9 @@
  * Each of the five detail rows shows the bond attribute at one tier. The row matching the owned
  * partner's quality is highlighted green, and the summary line is rewritten for that tier.
  * Clicking the background toggles the detail block and asks the parent UITable, passed in through
- * SetInfo, to lay out its rows again, so SetInfo must run before the first click.
+ * SetInfo, to lay out its rows again, so SetInfo must run before the first click or SetOpen call.
+ * When exclusiveOpen is set, opening one entry first collapses every other open entry that shares
+ * the same table, so at most one detail block is expanded at a time; the table is laid out once.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,19 @@
 
     private Boolean m_isOpen = false;
     private Boolean m_battle = false;
+
+    /// <summary>
+    /// 展开时是否收起同一表格下其他已展开的条目
+    /// </summary>
+    public Boolean exclusiveOpen = false;
+
+    /// <summary>
+    /// 详细信息是否展开
+    /// </summary>
+    public Boolean IsOpen
+    {
+        get { return m_isOpen; }
+    }
     /// <summary>
     /// 各个阶属性
     /// </summary>
@@ -52,8 +67,7 @@
     public void SetInfo(int fatalismId, Transform table, T_base_hero_Template heroTemp)
     {
         m_table = table;
-        m_isOpen = false;
-        m_detail.SetActive(m_isOpen);
+        ApplyOpen(false);
         m_battle = false;
 
         T_base_fatalism_Template fatalismTmp = XMLManager.GetBaseFatalismDSTplt(fatalismId);
@@ -143,9 +157,45 @@
 
     private void DoOpenInfo(GameObject obj)
     {
-        m_isOpen = !m_isOpen;
-        m_detail.SetActive(m_isOpen);
+        SetOpen(!m_isOpen);
+    }
+
+    /// <summary>
+    /// 展开或收起详细信息,并让表格重新排列
+    /// </summary>
+    public void SetOpen(Boolean open)
+    {
+        // Siblings are collapsed without their own reposition, so the table lays out only once.
+        if (open && exclusiveOpen)
+        {
+            CollapseOthers();
+        }
+        ApplyOpen(open);
         // The detail block changes height, so the table must reposition its rows.
         m_table.GetComponent<UITable>().repositionNow = true;
     }
+
+    private void ApplyOpen(Boolean open)
+    {
+        m_isOpen = open;
+        m_detail.SetActive(m_isOpen);
+    }
+
+    /// <summary>
+    /// 收起同一表格下其他已展开的条目
+    /// </summary>
+    private void CollapseOthers()
+    {
+        // Inactive entries are included so a hidden open entry does not reappear expanded; entries
+        // that never woke up are still closed and are skipped by the m_isOpen check.
+        HeroLuckInfo[] entries = m_table.GetComponentsInChildren<HeroLuckInfo>(true);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            HeroLuckInfo other = entries[i];
+            if (other != this && other.m_table == m_table && other.m_isOpen)
+            {
+                other.ApplyOpen(false);
+            }
+        }
+    }
 }
